When the localized message resources are missing, the library's exception messages are reduced to a bare key, and the values they were meant to carry are lost: the package path, the missing file, the URI that failed to download, or the offending XML element. A caller that catches the exception cannot see which input failed. The exceptions built from localized templates should also carry the template and the values meant for it, in placeholder order, so callers can report or re-format them. Message texts must stay exactly as they are today.

Six of the helpers in this class build their message with string.Format from a UiMessages template. The header comment says what happens when no resource is available: Localize returns the key itself. Because a bare key has no placeholders, string.Format returns it unchanged, and the arguments are dropped. Take InvalidXbrlPackageFormat("p.zip"). With the resource present, the message is the localized template with "p.zip" put in at {0}. Without it, the message is only the key, and "p.zip" appears nowhere on the exception. The thrown XbrlException has nothing else on it, so the value is gone for good.

This is a gap in what the exception carries, not a formatting bug. The helpers already know both the template and the values. They only flatten them into Message and throw the parts away. So the fix is to keep those parts on the exception, where a catching caller can read them. That caller may be a UI that wants to re-localize the text, a log that wants the raw path, or a test that wants to check the argument rather than a translated sentence.

I plan two read-only members on XbrlException. MessageTemplate returns the template string the message was built from. MessageArguments returns the values meant for it, in placeholder order. The arguments are kept as an object array because the helpers pass mixed types: strings, a Uri, and a type's Name. The getter returns a clone, so a caller cannot change what the exception reports. For exceptions made from a ready-made message, through either public constructor, the template is null and the argument array is empty, not null. That way callers can enumerate it without a check.

To fill these in without repeating three statements in every helper, I want one private static factory, FromTemplate(string, params object[]). It calls string.Format with the same template and arguments, builds the exception with the existing single-string constructor, and then sets the two fields. I considered a new constructor taking the template and params object[]. That would sit next to the public (string, Exception) and (string) constructors and muddy overload resolution for calls such as new XbrlException("ContextType.FromXml error"). A private factory cannot change which constructor any existing call binds to. The factory also keeps the fields private and set only here, so the exception stays effectively immutable from outside.

The message text must not change. string.Format(template, object[]) gives the same result as the two- and three-argument overloads used today with the same values, so InvalidXmlElement, FailedToZip, FileNotExist, InvalidXbrlPackageFormat, FileNameToParseDoesnotExist and CannotAddNotExistedFileToCache all produce identical messages. The throwing helpers still throw from inside, now as throw FromTemplate(...). The comment in FailedToZip about the declared return never being reached stays true. InvalidXmlElement still returns the exception for the caller to throw, and its Exception return type accepts the XbrlException the factory produces.

CannotAddNotExistedFileToCache needs care. Its comment says the file name fills {0} and the URI fills {1}, the opposite of the parameter order. The arguments are stored exactly as passed to string.Format, so MessageArguments holds the file name first and the URI second, matching the placeholders and not the parameter list. That is the useful order for anyone re-formatting the template. I will extend the existing comment to say so, since a reader could otherwise expect parameter order. FileNameToParseDoesnotExist stores the Uri object itself as the first argument, not its string form. That keeps the value intact for the caller, and string.Format renders it the same way as today.

InvalidDateTimeFormat is the odd one. It does not format at all; it appends the input straight after the template text. I will keep that concatenation exactly, because the template may have no placeholder, and running it through string.Format could change the text or throw on stray braces. The helper still records the template it used and a one-element argument array holding the input. The comment will say that the value follows the template rather than filling a placeholder. I read UiMessages.UI_Msg_InValid_DateTimeFormat once into a local, so the template stored is the same string that went into the message.

The helpers with fixed English text, such as InvalidContainerType, FoundLoopInTree or CannotCreateXbrlItemNode, are left alone. Their text never depends on a resource, so they cannot lose their values the way the localized ones do. They build their XbrlException through the plain constructor, which leaves MessageTemplate null and MessageArguments empty. Converting them too would blur what MessageTemplate means: today it would mean a localized template. It would also widen the change without fixing anything the task is about.

On edge cases, a null argument inside the array is fine. string.Format already renders it as empty, and the array just holds null at that position. The factory is only called from inside this class with explicit arguments, so p_args is never a null array. Still, cloning it in the factory means a later caller cannot change the stored values by reusing its array. MessageTemplate can equal the key when the resource is missing. That is exactly the case the feature is for, and the caller then at least has key plus values.

Two examples show the difference. For InvalidXbrlPackageFormat("p.zip") with the resource missing, the present code throws an XbrlException whose only data is Message, equal to the key. With the new code, Message is still that key, but MessageTemplate is the same key and MessageArguments is one element, "p.zip". For CannotAddNotExistedFileToCache("http-uri", "a.xsd"), today's message has "a.xsd" at {0} and "http-uri" at {1}. After the change the message is the same, and MessageArguments is { "a.xsd", "http-uri" }.

Nothing the rest of the program does today has to change. ContextPeriodType throws InvalidXmlElement and InvalidDateTimeFormat, UriLocalCache throws CannotAddNotExistedFileToCache, and ContextType builds its own exception from a string. All of these keep compiling, since signatures and return types are untouched. They keep throwing XbrlException with the same message. The tests that assert Assert.Throws<XbrlException> on InvalidXbrlPackageFormat and InvalidContainerType and compare Message see the same text.

The header comment needs a sentence added. It currently ends by stating that argument values are not inserted when the resource is missing. That stays true of Message, but it should also say that the localized helpers keep the template and values on the exception, and name the two members callers use to read them.

Tests should pin down a few things. InvalidXbrlPackageFormat("p.zip") should give MessageArguments equal to { "p.zip" } with an unchanged Message. CannotAddNotExistedFileToCache should give its arguments in placeholder order, file name first. InvalidDateTimeFormat("abc") should give a message ending in "abc", a MessageTemplate that the message starts with, and arguments { "abc" }. InvalidContainerType(null, typeof(string)) should give a null MessageTemplate and an empty, non-null MessageArguments. Another test should change the array returned by MessageArguments and check that a second read is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines the library's exception type and static helpers that build its messages, several of them
  * from localized UiMessages templates. When no resource is available, Localize returns the key
- * itself. The message then is just the key name, with no argument values inserted.
+ * itself. The message then is just the key name, with no argument values inserted, so the helpers
+ * that use a localized template also keep that template and the values meant for it on the
+ * exception, where MessageTemplate and MessageArguments return them.
  */
 using System;
 using System.Resources;
@@ -19,11 +21,45 @@
         {
         }
 
+        private string m_strMessageTemplate;
+        private object[] m_messageArguments = new object[0];
+
+        /// <summary>
+        /// The localized template the message was built from, or null when the exception was
+        /// created from a ready-made message.
+        /// </summary>
+        public string MessageTemplate
+        {
+            get { return m_strMessageTemplate; }
+        }
+
+        /// <summary>
+        /// The values meant for the template, in placeholder order. Empty when no template was
+        /// used. A copy is returned, so changing it does not affect the exception.
+        /// </summary>
+        public object[] MessageArguments
+        {
+            get { return (object[])m_messageArguments.Clone(); }
+        }
+
+        private static XbrlException FromTemplate(string p_strTemplate, params object[] p_args)
+        {
+            XbrlException v_ex = new XbrlException(string.Format(p_strTemplate, p_args));
+            v_ex.m_strMessageTemplate = p_strTemplate;
+            v_ex.m_messageArguments = (object[])p_args.Clone();
+            return v_ex;
+        }
+
         public static XbrlException InvalidDateTimeFormat(string p_str)
         {
             // The input is appended straight after the template text, e.g. "abc" lands right after
-            // the template's last character.
-            return new XbrlException(UiMessages.UI_Msg_InValid_DateTimeFormat + p_str);
+            // the template's last character. The template and the input are still kept, the input
+            // as the only argument even though it fills no placeholder.
+            string v_strTemplate = UiMessages.UI_Msg_InValid_DateTimeFormat;
+            XbrlException v_ex = new XbrlException(v_strTemplate + p_str);
+            v_ex.m_strMessageTemplate = v_strTemplate;
+            v_ex.m_messageArguments = new object[] { p_str };
+            return v_ex;
         }
 
         /// <summary>
@@ -32,7 +68,7 @@
         /// </summary>
         public static Exception InvalidXmlElement(System.Type p_xbrlObjectType, string p_xmlName)
         {
-            return new XbrlException(string.Format(UiMessages.UI_Msg_InValid_XmlElement, p_xmlName, p_xbrlObjectType.Name));
+            return FromTemplate(UiMessages.UI_Msg_InValid_XmlElement, p_xmlName, p_xbrlObjectType.Name);
         }
 
         public static Exception FailedToZip(string p_strPackageFileName)
@@ -40,17 +76,17 @@
             // Throws from inside the helper, so a call written as throw
             // XbrlException.FailedToZip(...) raises this exception here and the declared return is
             // never reached. The same holds for every helper below.
-            throw new XbrlException(string.Format(UiMessages.UI_Msg_FAIL_GENERATE_ZIP_FILE, p_strPackageFileName));
+            throw FromTemplate(UiMessages.UI_Msg_FAIL_GENERATE_ZIP_FILE, p_strPackageFileName);
         }
 
         internal static Exception FileNotExist(string source)
         {
-            throw new XbrlException(string.Format(UiMessages.UI_Msg_FILE_DOES_NOT_EXIST, source));
+            throw FromTemplate(UiMessages.UI_Msg_FILE_DOES_NOT_EXIST, source);
         }
 
         public static Exception InvalidXbrlPackageFormat(string p_strPackagePath)
         {
-            throw new XbrlException(string.Format(UiMessages.UI_Msg_INVALID_XBRL_PACK_FORMAT, p_strPackagePath));
+            throw FromTemplate(UiMessages.UI_Msg_INVALID_XBRL_PACK_FORMAT, p_strPackagePath);
         }
 
         internal static Exception FoundLoopInTree()
@@ -66,14 +102,14 @@
         public static Exception FileNameToParseDoesnotExist(System.Uri p_uri, string fileName)
         {
             // The URI fills {0} and the local file name fills {1}.
-            throw new XbrlException(string.Format(UiMessages.UI_Msg_Download_Fail, p_uri, fileName));
+            throw FromTemplate(UiMessages.UI_Msg_Download_Fail, p_uri, fileName);
         }
 
         public static Exception CannotAddNotExistedFileToCache(string p_absUri, string p_fileName)
         {
             // The argument order differs from the parameter order: the file name fills {0} and the
-            // URI fills {1}.
-            throw new XbrlException(string.Format(UiMessages.UI_Msg_CAN_NOT_ADD_EXISTED_FILE, p_fileName, p_absUri));
+            // URI fills {1}. MessageArguments keeps that placeholder order too.
+            throw FromTemplate(UiMessages.UI_Msg_CAN_NOT_ADD_EXISTED_FILE, p_fileName, p_absUri);
         }
 
         internal static Exception InvalidContainerType(object p_container, Type type)
